When a deferred state update comes due while a modal dialog is open, the update is thrown away. Nothing re-requests it afterwards, so the ribbon keeps showing stale state until some unrelated event triggers another update. Any state computed just before a dialog opened is discarded in the same way.

Updates should be held back while a modal dialog is open and carried out once it closes. A newer request for the same context should still supersede an older one, and a pending update must not outlive the provider.

Each call to Update records a fresh identifier for the context and starts an STA thread. That thread sleeps for _updateDelay and then asks ShouldUpdate whether it may go on. If so, it calls _stateProvider, asks ShouldUpdate again, stores the result and runs the completion callback. ShouldUpdate answers false in two cases: a newer identifier has been recorded for the context, or DialogHelper.IsShowingModalDialog is true. In both cases the thread logs a "cancelled" trace and returns.

These two reasons are treated the same, but they mean different things. A newer identifier means another thread for this context is already on its way, so dropping this one loses nothing. A modal dialog means no other update is scheduled. The thread that found the dialog was the latest request, and once it returns nothing refreshes the state. The ribbon then shows whatever it showed before the dialog until some later event happens to call Update. The header comment even describes this as giving up, so the behaviour is intended. But the result is a stale UI, and that undermines the class's own purpose of keeping the latest state per context.

Here is an example with the present lines. Take _updateDelay at 300, a single Update at 0 ms that gets identifier 5, and a dialog that is open from 200 ms to 2000 ms. At 300 ms the thread wakes, ShouldUpdate returns false because of the dialog, and the thread logs "pre-emptively cancelled" and ends. After 2000 ms nothing is pending, so the stored state is never recomputed for that request.

The same thing happens at the second check. If a dialog opens while _stateProvider is running, the state it just computed is discarded, and again nothing follows. Simply keeping that result would also be wrong. A dialog is often where the user changes the very things the state depends on, so a result computed before the dialog may be out of date by the time it closes.

So I want to split the two questions. One private check answers only "is this request still the current one for its context". It keeps the existing rule that a context without an entry, for example after Reset or Unregister, counts as current. A second helper holds the thread while DialogHelper.IsShowingModalDialog is true. It sleeps for a new protected _dialogPollInterval (250 ms) between checks and re-checks currency before every sleep. It returns false as soon as the request is superseded, and true once no dialog is showing and the request is still current. It logs one "postponed" trace the first time it has to wait rather than one per poll. ShouldUpdate goes away. It is private and used only by the update thread, so subclasses are unaffected.

The thread body becomes a loop. It waits for any dialog, runs the provider, and drops the result if the request is no longer current. If it is current but a dialog is now showing, it logs that the state will be recomputed and goes round again. It breaks out only when it has a result that is current and was obtained with no dialog up. The code after the loop stays the same: the null-state rule, the context hand-off and the callback. The compiler accepts the use of state after the loop, because the loop can only end at the break, and state is assigned before it.

With the new lines the same example plays out differently. At 300 ms the thread sees the dialog and finds identifier 5 still current. It logs the postponement and polls at 550, 800 and so on. At 2050 ms the dialog is gone and identifier 5 is still current, so the provider runs and the callback gets the fresh state.

Now add a second Update at 1000 ms, which gets identifier 6. The first thread polls at 1050 ms, finds 6 recorded instead of 5, and returns with the cancellation trace. The second thread wakes at 1300 ms, waits, and proceeds once the dialog has closed. Only one provider call happens, for the newest request, which is what the identifier scheme exists for.

Another approach suggests itself: keep dropping the update and instead have whoever closes the dialog call Update again. That would put the duty on every dialog in the add-in and on code outside this class. It would also need a hook into DialogHelper that I would have to add and wire up everywhere. Polling from the thread that is already waiting stays entirely inside this class and reuses the supersession logic it already has. The cost is one sleeping thread per context while a dialog is open. It is not one per request, because every older waiter sees the newer identifier at its next poll and exits within _dialogPollInterval.

There is also a lifetime issue. A postponed thread can now live much longer than _updateDelay, so it may still be polling when the provider is disposed. Dispose sets _updateIdentifier to null. The old ShouldUpdate would then throw on lock(null), and the catch would log that as an error. The currency check therefore reads the field once into a local. If the field is null it reports the request as no longer current, and the waiter ends with the ordinary cancellation trace. Locking the local rather than the field also means the check never locks one dictionary and reads another.

There is a narrow window in which Dispose has cleared the dictionary but not yet nulled it. A waiter polling in that window sees no entry and proceeds, then meets a null _stateProvider, which the catch logs. That is the same as today for a thread that wakes during Dispose, so it is no regression. Reset keeps its documented behaviour: it clears the identifiers, so waiting threads are allowed to finish once the dialog closes. Its comment stays true.

The header comment and the comment about the second check both describe dropping on a dialog, so they have to be rewritten. The header should say that the thread gives up only on a newer identifier, and that it waits out a modal dialog and recomputes if one opened while the provider ran. Anyone tuning responsiveness can set _dialogPollInterval from a subclass, the same way _updateDelay is set today. The explorer and inspector providers need no changes, since they only override Reset or Dispose and call the base versions.

A test should pin down several cases, with a stub provider and a controllable dialog flag. First, an update that comes due while the dialog is up runs the provider exactly once after the flag clears. Second, a newer Update made while the older one waits leaves only the newer one to call the provider and callback. Third, raising the flag during the provider call leads to a second provider call after it clears, and the callback gets the second result. Fourth, disposing while a waiter is polling ends that thread without calling the provider. Fifth, with no dialog ever shown, behaviour is unchanged: the provider runs once after _updateDelay and the callback fires once.

@@ -4,8 +4,10 @@
  * a fresh identifier in _updateIdentifier. It then starts an STA thread that sleeps, calls
  * _stateProvider, stores the result in _states and passes it to _completionCallback. Before and
  * after the provider call the thread gives up if a newer identifier has been recorded for the
- * context or a modal dialog is showing. Subclasses assign _contextProvider and _stateProvider
- * before Update is used.
+ * context. While a modal dialog is showing it waits instead, checking every _dialogPollInterval
+ * milliseconds, and if a dialog opened while the provider was running it computes the state again
+ * once the dialog has closed. Subclasses assign _contextProvider and _stateProvider before Update
+ * is used.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// in which a later request can replace an earlier one.
         /// </summary>
         protected int _updateDelay = 0;
+        /// <summary>
+        /// Milliseconds between checks while an update waits for a modal dialog to close; a newer
+        /// request for the same context is noticed at the next check.
+        /// </summary>
+        protected int _dialogPollInterval = 250;
 
         uint _identifier;
 
@@ -114,20 +121,30 @@
                 {
                     Thread.Sleep(_updateDelay);
 
-                    if (!ShouldUpdate(context, updateIdentifier))
+                    TState state;
+                    while (true)
                     {
-                        Log.Trace(string.Format("Scheduled UI-update pre-emptively cancelled for type {0} with identifier {1}", GetType().FullName, updateIdentifier));
-                        return;
-                    }
-
-                    // The second check below discards this result if a newer request arrived while
-                    // the provider was running.
-                    TState state = _stateProvider(context);
-
-                    if (!ShouldUpdate(context, updateIdentifier))
-                    {
-                        Log.Trace(string.Format("Scheduled UI-update cancelled for type {0} with identifier {1}", GetType().FullName, updateIdentifier));
-                        return;
+                        if (!WaitUntilNoModalDialog(context, updateIdentifier))
+                        {
+                            Log.Trace(string.Format("Scheduled UI-update pre-emptively cancelled for type {0} with identifier {1}", GetType().FullName, updateIdentifier));
+                            return;
+                        }
+
+                        state = _stateProvider(context);
+
+                        // A newer request supersedes this result outright. A dialog that opened while
+                        // the provider was running only postpones it: the state is computed again once
+                        // the dialog has closed, because the dialog may have changed what it depends on.
+                        if (!IsCurrent(context, updateIdentifier))
+                        {
+                            Log.Trace(string.Format("Scheduled UI-update cancelled for type {0} with identifier {1}", GetType().FullName, updateIdentifier));
+                            return;
+                        }
+
+                        if (!DialogHelper.IsShowingModalDialog)
+                            break;
+
+                        Log.Trace(string.Format("Scheduled UI-update for type {0} with identifier {1} will be recomputed after the modal dialog closes", GetType().FullName, updateIdentifier));
                     }
 
                     // A null state leaves the stored entry unchanged, but the callback still runs
@@ -168,18 +185,46 @@
             thread.Start();
         }
 
-        bool ShouldUpdate(TContext context, uint identifier)
-        {
-            if (DialogHelper.IsShowingModalDialog)
+        /// <summary>
+        /// Holds an update back while a modal dialog is showing instead of dropping it. Returns
+        /// false as soon as the update is superseded by a newer request for the context or the
+        /// provider is disposed, and true once no dialog is showing and the update is still current.
+        /// </summary>
+        bool WaitUntilNoModalDialog(TContext context, uint identifier)
+        {
+            bool postponed = false;
+            while (DialogHelper.IsShowingModalDialog)
+            {
+                if (!IsCurrent(context, identifier))
+                    return false;
+
+                if (!postponed)
+                {
+                    Log.Trace(string.Format("Scheduled UI-update postponed for type {0} with identifier {1} until the modal dialog closes", GetType().FullName, identifier));
+                    postponed = true;
+                }
+
+                Thread.Sleep(_dialogPollInterval);
+            }
+
+            return IsCurrent(context, identifier);
+        }
+
+        bool IsCurrent(TContext context, uint identifier)
+        {
+            // Dispose drops the dictionary; an update still waiting for a dialog must then stop
+            // rather than outlive the provider.
+            var updateIdentifiers = _updateIdentifier;
+            if (updateIdentifiers == null)
                 return false;
 
-            lock (_updateIdentifier)
+            lock (updateIdentifiers)
             {
                 // A context with no entry, for example after Reset or Unregister removed it, is
                 // allowed to update.
-                if (_updateIdentifier.ContainsKey(context))
-                {
-                    var val = _updateIdentifier[context];
+                if (updateIdentifiers.ContainsKey(context))
+                {
+                    var val = updateIdentifiers[context];
                     return val.Equals(identifier);
                 }
                 else
